The random test stream in RNGStream spends most of each loop iteration on work that does not need to be redone. It refills a 312,832-byte buffer with a cryptographic generator. It recomputes every packet header even though the headers are identical in every buffer. It reads the local clock each time. Feeding the modulator should cost less CPU while sending exactly the same packet headers and honouring RunTime as before.

RNGStream builds a buffer of 13 × 128 packets of 188 bytes each round. It fills the whole buffer from a RandomNumberGenerator, then walks all 1,664 packets. For each packet it writes the sync byte, the zeroed byte 1, the PID 0x80 + Pid and the continuity byte, steps the per-PID counter, bumps NumberOfPackets and advances Pid. After PutData it reads DateTime.Now.Ticks to check RunTime. All of this repeats for as long as the stream runs, so it is the hot path of this mode.

Two facts make most of that redundant. First, 1,664 is a multiple of 13, so Pid is back at 0 when each buffer ends. Second, each PID gets 128 packets per buffer, and 128 is a multiple of 16, so every continuity counter also returns to its starting value. The four header bytes at packet n are therefore the same in every buffer. Packet 0 gets 0x47 0x00 0x80 0x10, packet 13 gets 0x47 0x00 0x80 0x11, and packet 1,663 gets PID 0x8C with counter 127 & 0x0F, which is 0x0F, so its continuity byte is 0x1F. I compute a header table of 1,664 × 4 bytes once, before Start, with the existing arithmetic. Each buffer then only copies four bytes per packet. I considered leaving the arithmetic in place and only trimming it, but the table makes the invariant explicit and leaves the per-packet loop with no state to carry. NumberOfPackets is a local that nothing in the method reads. Its per-packet increment exists only in the hot loop, so it goes with the restructuring rather than being kept as a one-buffer count that would mean something different.

The payload is filler that only has to look random to the modulator. A cryptographic generator is needlessly expensive for 312,832 bytes per buffer. System.Random.NextBytes fills the same array far more cheaply and needs no new import. The instance is local to the call, so thread safety is not a concern. Every buffer still gets fresh random payload bytes, and bytes 4 to 187 of each packet stay random.

For the timer I switch both the start and the per-buffer reading to DateTime.UtcNow.Ticks. That avoids the time-zone conversion DateTime.Now performs on every call. The whole-second Elapsed value and the strict Elapsed > RunTime comparison stay as they are, so RunTime of 0 or less still runs forever and a RunTime of 10 still breaks once 11 whole seconds have passed. The one observable difference is that a daylight-saving jump no longer lengthens or shortens the run.

A test should capture the first and second buffers sent to PutData and check several things. Every 188-byte packet should start with the same four bytes as today. Both buffers should carry identical headers. The counters for PID 0x80 should run 0x10 through 0x1F and wrap. The payload should differ between the buffers. A short RunTime should still end with Stop being called. The ConfigureBuffers size, the Start error message and the " PutData" lines should stay untouched.

@@ -29,36 +29,47 @@
 
         public void RNGStream(uint Modulation, int RunTime)
         {
-            RandomNumberGenerator rng = RandomNumberGenerator.Create();
+            // The payload is only filler for the modulator, so a fast non-cryptographic generator
+            // is enough; it still gives fresh bytes for every buffer.
+            Random rng = new Random();
 
             Channel.SetModulation(Modulation);
             // 13 × 128 packets of 188 bytes is 312,832 bytes; since 1,664 packets divide evenly by
             // 13, Pid is back at 0 when each buffer ends.
             byte[] Data = new byte[13 * 128 * 188];
 			int[] ContinuityCounters = new int[13];
-			int[] NumberOfPackets = new int[13];
 			int Pid = 0;
-            long StartTicks = DateTime.Now.Ticks;
+            // Each PID gets 128 packets per buffer, a multiple of 16, so its counter is also back
+            // where it started when a buffer ends: the headers are the same in every buffer and
+            // are built once here.
+            byte[] Headers = new byte[(Data.Length / 188) * 4];
+            for (int h = 0; h < Headers.Length; h += 4)
+            {
+                // Zeroing byte 1 keeps the 13 streams on PIDs 0x80 to 0x8C; 0x10 in byte 3
+                // marks payload only, with the per-PID counter (0 to 15, wrapping) in the low
+                // nibble.
+                Headers[h] = 0x47;
+                Headers[h + 1] = 0;
+                Headers[h + 2] = (byte)(Pid + 0x80);
+                Headers[h + 3] = (byte)(ContinuityCounters[Pid] | 0x10);
+                ContinuityCounters[Pid] = (ContinuityCounters[Pid] + 1) & 0x0F;
+                Pid++;
+                if (Pid == ContinuityCounters.Length) Pid = 0;
+            }
+            long StartTicks = DateTime.UtcNow.Ticks;
             int hr = Channel.Start();
 			if (hr != 0) throw new Exception("Can't start modulator channel");
 			Console.WriteLine(" PutData");
 			while (true)
             {
-                rng.GetBytes(Data);  
-                for (int i = 0; i < Data.Length; i += 188)
+                rng.NextBytes(Data);
+                for (int i = 0, h = 0; i < Data.Length; i += 188, h += 4)
                 {
-                    // rewrite Sync Byte, PID and Continuity Counter
-                    Data[i] = 0x47;
-                    // Zeroing byte 1 keeps the 13 streams on PIDs 0x80 to 0x8C; 0x10 in byte 3
-                    // marks payload only, with the per-PID counter (0 to 15, wrapping) in the low
-                    // nibble.
-                    Data[i + 1] = 0;
-                    Data[i + 2] = (byte)(Pid + 0x80);
-                    Data[i + 3] = (byte)(ContinuityCounters[Pid] | 0x10);
-                    ContinuityCounters[Pid] = (ContinuityCounters[Pid] + 1) & 0x0F;
-                    NumberOfPackets[Pid]++;
-					Pid++;
-					if (Pid == ContinuityCounters.Length) Pid = 0;
+                    // rewrite Sync Byte, PID and Continuity Counter from the prebuilt headers
+                    Data[i] = Headers[h];
+                    Data[i + 1] = Headers[h + 1];
+                    Data[i + 2] = Headers[h + 2];
+                    Data[i + 3] = Headers[h + 3];
 				}
                 hr = Channel.PutData(Data, (uint)Data.Length);
                 if (hr != 0)
@@ -68,7 +79,7 @@
                     // Dividing the ticks by TimeSpan.TicksPerSecond gives whole seconds; the loop
                     // stops once more than RunTime seconds have passed, and RunTime of 0 or less
                     // runs forever.
-                    int Elapsed = (int)((DateTime.Now.Ticks - StartTicks) / TimeSpan.TicksPerSecond);
+                    int Elapsed = (int)((DateTime.UtcNow.Ticks - StartTicks) / TimeSpan.TicksPerSecond);
                     if (Elapsed > RunTime)
                         break;
                 }
